The pet keeps one level and experience pair for the base dimension and another for the parallel dimension, but nothing in the code treats a pair as one thing. The rule for which dimension state uses which pair is written out four times, the loading code exists twice, and saving and resetting list each value by hand. A change to the rule or to what a pet stores has to be repeated everywhere without a slip. Make each pair a single unit and state the rule once. Existing saves, defaults and public members must behave exactly as they do now.

The pet has two independent progressions, and today they exist only as a naming convention: lv_base goes with exp_base, and lv_parallel goes with exp_parallel. Nothing in the types says that a level and an experience value belong together. Loading, saving and resetting a progression therefore each name the loose fields directly, and the pairing is kept up by care alone.

The most fragile part is the choice between the two. The getter and setter of lv and the getter and setter of exp each carry the same long condition, which sends Base and Fake_Base to the base values and everything else to the parallel ones. If one of the four copies ever drifts, the pet reads its level from one dimension and writes it to the other. That compiles cleanly and only shows up as strange progress in play.

Loading has the same shape. load_base and load_parallel are the same routine with a different key and different fields: default to level 1, override from the json if present, default to 0 experience, override if present. Save then spells out four assignments, and reset_parallel_pet repeats the starting values 1 and 0 that the loaders already contain. A third stored value would need a field per dimension, a property with the rule twice more, two load branches, two save lines and a reset line.

So the cause is a missing concept rather than a wrong line. I want a small type that is one dimension's progress: it holds lv and exp, knows the key it is stored under, and can load, save and reset itself. The component then owns two of these and one place that decides which is current. I call the type Pet_Progress and nest it privately, since nobody outside the pet needs it.

A lighter option is a private bool for "is this a base state", used by the four accessors. That removes the repeated condition but leaves every accessor with its own branch and leaves the doubled loaders alone. Another is a dictionary keyed by dimension state, but the states do not map one to one onto progressions: Base and Fake_Base share, and every remaining state falls to parallel. A property with one if and one fallback return, progress_now, says that directly.

The fallback matters and I keep its direction. The present getters test for Base or Fake_Base and otherwise return the parallel value, so any further state, including one introduced later, lands on parallel. progress_now uses the same test in the same order and returns progress_parallel at the end. The comment explaining the sharing moves there, because that is now the only spot where it applies.

Take a concrete case. The json holds level 12 and experience 3.5 under base and nothing under parallel. Today load_base sets lv_base to 12 and exp_base to 3.5, and load_parallel leaves 1 and 0. In Fake_Base, lv reads 12; in a state that is neither Base nor Fake_Base it reads 1. With the new shape, progress_base ends up with 12 and 3.5, progress_parallel keeps 1 and 0 from its Reset, and lv gives 12 and 1 in those same two states.

Writing works the same way. Setting lv to 13 while in Fake_Base goes to lv_base today and to progress_base.lv afterwards, and the parallel level stays at 1 in both. If the parallel progress stands at level 7 with 2.5 experience, reset_parallel_pet brings it to 1 and 0 whatever dimension the player is in. It must keep addressing the parallel set by name and not go through progress_now, or calling it from the base dimension would wipe the wrong pet.

Partly filled saves need care. The present loaders check lv and exp separately, so a json with a level but no experience gives that level and 0 experience. I keep two separate checks after a Reset, so each missing value falls back on its own. Resetting first also means that loading a second time over live values does not leave old progress behind where the new json is silent, which is what the unconditional defaults do now.

Saving hides a trap. It is tempting to fetch the node for one dimension once and assign lv and exp through it. Json libraries of this style commonly hand back a placeholder for a missing node and create the real one on first assignment, and a held placeholder may not survive a second write. On a fresh save the pet node is probably missing, so that shortcut could fail or lose the level. I therefore index from player.ins.json for every value, exactly as the present lines do, and leave a comment saying why.

The stored format does not move. The keys are still pet, then base or parallel, then lv and exp, with the level written through AsInt and the experience through AsFloat. The order of writes is also the same: base level, base experience, parallel level, parallel experience. The only difference is that the middle key comes from the constructor argument instead of being a literal at each use.

Construction is worth a thought, because this is a MonoBehaviour and field initialisers run very early. The two progress objects are plain classes whose constructor only stores a string, so creating them there touches neither the engine nor player.ins. I do not give lv a starting value of 1 at that point. Before the first load the fields hold their default, as the loose fields do now, and the values stay ObscuredInt and ObscuredFloat so their in-memory handling is untouched.

For the rest of the program nothing should be noticeable. lv remains a public ObscuredInt with a public setter, exp remains readable with a private setter, and Load, Save and reset_parallel_pet keep their signatures. The damage calculation multiplies by player.ins.pet.dps_mult, which presumably depends on the level, so lv returning the same number in every state is what protects it. The loose fields and the two loaders are private, so removing them cannot break a caller.

A test should pin down the rule and the round trip. With different values in the two sets, it should read and write lv in Base, in Fake_Base and in another state, and confirm that only the expected set changes. It should load an empty json, one with only a level, and a full one, then save into an empty json and check all four values under their present keys. Last, it should call reset_parallel_pet from the base dimension and confirm that the base progress survives.

@@ -19,68 +19,38 @@
 		Refresher.Load.AddListener(Load);
 	}
 	public void Load() {
-		load_base();
-		load_parallel();
-	}
-	void load_base() {
-		// Defaults are level 1 and 0 exp when nothing was saved.
-		lv_base = 1;
-		if (player.ins.json["pet"]["base"]["lv"] != null) {
-			lv_base = player.ins.json["pet"]["base"]["lv"].AsInt;
-		}
-		exp_base = 0;
-		if (player.ins.json["pet"]["base"]["exp"] != null) {
-			exp_base = player.ins.json["pet"]["base"]["exp"].AsFloat;
-		}
-	}
-	void load_parallel() {
-		lv_parallel = 1;
-		if (player.ins.json["pet"]["parallel"]["lv"] != null) {
-			lv_parallel = player.ins.json["pet"]["parallel"]["lv"].AsInt;
-		}
-		exp_parallel = 0;
-		if (player.ins.json["pet"]["parallel"]["exp"] != null) {
-			exp_parallel = player.ins.json["pet"]["parallel"]["exp"].AsFloat;
-		}
+		progress_base.Load();
+		progress_parallel.Load();
 	}
 	public void Save() {
-		player.ins.json["pet"]["base"]["lv"].AsInt = lv_base;
-		player.ins.json["pet"]["base"]["exp"].AsFloat = exp_base;
-		player.ins.json["pet"]["parallel"]["lv"].AsInt = lv_parallel;
-		player.ins.json["pet"]["parallel"]["exp"].AsFloat = exp_parallel;
+		progress_base.Save();
+		progress_parallel.Save();
 	}
 	#endregion
 	#region property
-	ObscuredInt lv_base;
-	ObscuredInt lv_parallel;
-	ObscuredFloat exp_base;
-	ObscuredFloat exp_parallel;
+	readonly Pet_Progress progress_base = new Pet_Progress("base");
+	readonly Pet_Progress progress_parallel = new Pet_Progress("parallel");
+	Pet_Progress progress_now {
+		get {
+			// Base and Fake_Base share the base set, and every other state uses the parallel one.
+			if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base) return progress_base;
+			return progress_parallel;
+		}
+	}
 	public ObscuredInt lv {
 		get {
-			// Base and Fake_Base share the base values, and every other state uses the parallel
-			// ones.
-			if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base) return lv_base;
-			return lv_parallel;
+			return progress_now.lv;
 		}
 		set {
-			if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base) {
-				lv_base = value;
-			} else {
-				lv_parallel = value;
-			}
+			progress_now.lv = value;
 		}
 	}
 	public ObscuredFloat exp {  
 		get {
-			if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base) return exp_base;
-			return exp_parallel;
+			return progress_now.exp;
 		}
 		private set {
-			if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base) {
-				exp_base = value;
-			} else {
-				exp_parallel = value;
-			}
+			progress_now.exp = value;
 		}
 	}
 	/// <summary>
@@ -94,8 +64,7 @@
 	public float dps_mult { get {return 1 + lv * (float)data.ins.setting.pet_dps_mult * (1 + player.ins.enhance.Get_stat_now("enhance_pet")); } }
 	#endregion
 	public void reset_parallel_pet() {
-		lv_parallel = 1;
-		exp_parallel = 0;
+		progress_parallel.Reset();
 	}
 	public void Add_Exp(float exp_input) {
 		if (isActivated == false) return;
@@ -126,4 +95,30 @@
 		lv = player.ins.status.overLv_max_now();
 	}
 	#endregion
+	/// <summary>
+	/// One dimension's level and experience, saved under its own key inside "pet".
+	/// </summary>
+	class Pet_Progress {
+		public ObscuredInt lv;
+		public ObscuredFloat exp;
+		readonly string json_key;
+		public Pet_Progress(string json_key) {
+			this.json_key = json_key;
+		}
+		public void Reset() {
+			lv = 1;
+			exp = 0;
+		}
+		public void Load() {
+			// Defaults are level 1 and 0 exp when nothing was saved.
+			Reset();
+			if (player.ins.json["pet"][json_key]["lv"] != null) lv = player.ins.json["pet"][json_key]["lv"].AsInt;
+			if (player.ins.json["pet"][json_key]["exp"] != null) exp = player.ins.json["pet"][json_key]["exp"].AsFloat;
+		}
+		public void Save() {
+			// Index from the root each time, since a missing node may only be created on assignment.
+			player.ins.json["pet"][json_key]["lv"].AsInt = lv;
+			player.ins.json["pet"][json_key]["exp"].AsFloat = exp;
+		}
+	}
 }
